Reading a stored number through the typed getters depends on the machine's culture: a double held as 3.5 cannot be read back under a comma-decimal culture. Typed reads, with or without a default, should give the stored value whatever the current culture is.

The last branch of both GetValue overloads turns the stored object into text with value.ToString() and hands that text to ConvertFromInvariantString. The two halves disagree: ToString() formats a number with the current culture, while the converter reads it with the invariant one. For a stored string this does no harm, since its text is already fixed. For a stored double, float or decimal, the result depends on the thread's culture, which contradicts the comment there promising that "3.5" reads as 3.5 for double whatever the current culture.

Take a double 3.5 under de-DE. The present line produces "3,5", the invariant double converter rejects the comma, and the read ends in ConversionException. With the new branch the boxed double already is a T, so 3.5 comes back untouched. If the same double is read as decimal, it is not a T, so it still goes through text, but that text is now "3.5" and the result is 3.5m. A stored string "3.5" read as int still fails, because its text does not change.

Formatting with the invariant culture alone would cure the comma, but a value that already has the requested type gains nothing from becoming text, and on older runtimes the default double format keeps only 15 significant digits, so it can come back rounded. Returning it directly avoids that. The direct return alone would not be enough either, because reading a double as decimal still needs matching text. I put the type check just before the converter branch so the DateTime conversion above it stays as it is. Both overloads need the same treatment, otherwise supplying a default would change whether a present value can be read.

One side effect is visible to callers: a stored struct whose type has no converter from text fails today and is now returned when asked for as its own type. That seems right, since nothing needs converting. Tests should set the current culture to de-DE and read a stored double as double and as decimal through both overloads, and check that the string "3.5" still raises ConversionException for int. Whether adding a number to a store keeps it boxed depends on the subclass and the value iterator; it probably does, but the tests should confirm it.

@@ -706,12 +706,18 @@
 						// a format the invariant culture accepts.
 						return (T)Convert.ChangeType(value, vType, CultureInfo.InvariantCulture);
 					}
+					else if (value is T)
+					{
+						// Already the requested type, so it skips the trip through text.
+						return (T)value;
+					}
 					else
 					{
 						// Other types use their TypeDescriptor converter on invariant text. So
 						// "3.5" reads as 3.5 for double whatever the current culture, while "3.5"
-						// for int fails and ends in ConversionException.
-						return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value.ToString());
+						// for int fails and ends in ConversionException. Non-string values are
+						// written with the invariant culture too, to match what the converter reads.
+						return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(Convert.ToString(value, CultureInfo.InvariantCulture));
 					}
 				}
 				catch (Exception ex)
@@ -762,9 +768,13 @@
 				{
 					return (T)Convert.ChangeType(value, vType, CultureInfo.InvariantCulture);
 				}
+				else if (value is T)
+				{
+					return (T)value;
+				}
 				else
 				{
-					return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value.ToString());
+					return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(Convert.ToString(value, CultureInfo.InvariantCulture));
 				}
 			}
 			catch (Exception ex)
